The three fields on the general project data panel sit at fixed positions, so when one of them grows it covers the field below it, and when one shrinks it leaves a hole. The panel also offers a HeightChanged event, but no field height change ever leads to it, so a host cannot react. The fields should stay stacked with their designed spacing whenever a field's height changes, and HeightChanged should then fire with that field as sender. Hosts also need to read the height the stack now takes, as FieldStackHeight. The panel's own size stays under the host's control.

The panel puts its three fields at y = 0, 43 and 86, and the opening comment lists what is wired on each one: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. Height is missing from that list. The panel nevertheless declares a HeightChanged event and has a handler, TextBox_HeightChanged, that would raise it. So the plumbing for a height change exists at the panel's end, but nothing feeds it.

That matters because the positions are only right for the heights the fields have when they are laid out. A field that becomes taller later, for instance because its text wraps or a larger font is applied, runs into its neighbour. Even if the handler were called today, it would only re-raise the event and would not move anything.

Suppose each field is 40 high. They span 0 to 40, 43 to 83 and 86 to 126, with 3 pixels between them. If Item89 grows to 70, it now spans 0 to 70 while Item90 still begins at 43, so 27 pixels of Item90 are contested. HeightChanged stays silent as well. With the new behaviour Item90 moves to 73 and Item91 to 116, the gaps are still 3, the event fires with Item89 as sender, and FieldStackHeight goes from 126 to 156.

The first question is which signal to listen to. The name TextBox_HeightChanged suggests that some controls in this library have a height event of their own, and the edit label may well have one, but I would have to check that, including when it fires. SizeChanged comes from Windows Forms and every control has it, so I use that. It covers any cause of a height change, not only those the field chooses to announce.

The price is that SizeChanged also fires when only the width changes, which is common if the fields stretch with the panel. I therefore remember the last known height of each field and return early when it is the same. For a field that goes from 300 by 40 to 500 by 40, the present code raises no HeightChanged and moves nothing, and the new code does the same. Without that comparison, hosts would get a height event every time the user drags a window edge sideways.

The second question is how to move the fields. The obvious way is to take the difference between the old and new height and push everything below by that amount. I decide against it because it accumulates. Any other adjustment that touches positions at the same time, automatic scaling for fonts or screen resolution being the main one, would be applied on top of the shift, and the error would never be corrected.

Instead I record the gap between each field and the one above it once, and on every height change I place each field at the bottom of its predecessor plus that gap. This gives the same result however often it runs. If scaling resizes the fields one after another, each step restacks from the current bounds, and the last height change leaves everything in order. The gap itself stays at its recorded number of pixels instead of being scaled, which is a small cosmetic cost I accept.

The recording has to happen right after InitializeComponent, since the fields are null before it and their designed bounds are only known once it has run. I subscribe to SizeChanged in the same step, so size changes during construction do not lead to restacking or events. I also sort the fields by their Top instead of trusting the order of their names. If somebody rearranges them in the designer later, the stack follows the layout without a second list to maintain.

The topmost field acts as the anchor and is never moved. That matters if the panel is ever scrolled, because child positions then shift by the scroll offset, and working from the first field's current Top respects that. FieldStackHeight is measured in the same way, from the top of the first field to the bottom of the last, so scrolling does not distort it either.

I considered letting the panel resize itself to fit, and I leave that out. The host may dock it, give it extra room or put it in a scrolling area, and I cannot tell from this class which of these applies. Growing the panel here could fight with that. The consequence is that the lowest field may be cut off if the host gives the panel a tight height and ignores the event. That is what the event and FieldStackHeight are for: a host can subscribe once and set its height from the property.

Order matters inside the handler. Restacking comes before the event is raised, so a subscriber that reads FieldStackHeight sees the final value and not one with the lower fields still in their old places. The remembered height is likewise updated before anything moves. Changing Top alone does not raise SizeChanged, but if a layout pass does resize another field, the nested call finds consistent numbers and simply restacks again.

The restacking belongs in TextBox_HeightChanged itself, not only in the new size handler. Its signature and its null check stay as they are, and anything that calls it gets the fields put in order first. The sender it passes on is the field that changed, so a listener can tell which field it was. If several fields change together, the event fires once for each, which is simple and predictable.

Callers will notice two things: the lower fields move when one above them changes height, and HeightChanged now actually fires. Code that subscribes to the event on this type starts receiving calls it never got, which is the purpose, though it is worth checking that such handlers cope. Code holding a DataEditorPanel reference probably binds to the base panel's event instead, and nothing here changes that. The new property is hidden from the designer's property grid because it is a runtime measurement with no setter.

A test should create the panel, note the gaps between the fields, make the top field 30 pixels taller, and check that both lower fields moved by 30 with the gaps intact, that HeightChanged came once with that field as sender, and that FieldStackHeight grew by 30 and already had that value inside the handler. Restoring the height should restore the original positions. Growing the middle field should leave the top one alone, growing the lowest should move nothing yet still raise the event, and changing only a width should do neither.

@@ -1,9 +1,13 @@
 /*
  * Hosts the three project-data edit fields (Item89 to Item91) that InitializeComponent builds,
- * stacks at y = 0, 43 and 86, and wires up. Each field's Edited, TextboxSelected, Leave,
+ * first stacks at y = 0, 43 and 86, and wires up. Each field's Edited, TextboxSelected, Leave,
  * SynchButtonClicked and HelpButtonClicked events go to the private handlers below. Those handlers
  * re-raise this panel's own events, so a host subscribes once to the panel rather than to each
  * field.
+ *
+ * The constructor also watches each field's size. When a field's height changes, the fields below
+ * it are moved so that the designed gaps are kept, and then HeightChanged is raised. The panel does
+ * not resize itself; a host that wants to fit it to the fields can read FieldStackHeight.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,9 @@
 			// Must run before the panel is used: it creates the three fields and subscribes the
 			// handlers, and the fields stay null without it.
 			InitializeComponent();
+
+			// Reads the bounds the fields were just given, so it has to come after the call above.
+			RecordFieldStack();
 		}
 
 		#region Events
@@ -46,6 +53,9 @@
 		[Category("Action"), Description("Fires when a button is clicked")]
 		public new event PartyButtonClickedHandler PartyButtonClicked;
 
+		/// <summary>
+		/// Raised once the fields have been restacked, with the field whose height changed as sender.
+		/// </summary>
 		[Category("Action"), Description("Fires when a control's height changes")]
 		public new event EventHandler HeightChanged;
 
@@ -55,8 +65,24 @@
 		[Category("Action"), Description("Fires when a button is clicked")]
 		public new event HelpButtonClickedHandler HelpButtonClicked;
 
+		private void Field_SizeChanged(object sender, System.EventArgs e)
+		{
+			DataEditorEditLabel field = (DataEditorEditLabel)sender;
+			int index = Array.IndexOf(stackedFields, field);
+
+			// SizeChanged also fires when only the width changes, which does not affect the stack.
+			if (field.Height == stackedHeights[index])
+				return;
+
+			stackedHeights[index] = field.Height;
+			TextBox_HeightChanged(sender, e);
+		}
+
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			// Restack first, so that listeners see the final positions and FieldStackHeight.
+			RestackFields();
+
 			// With no subscriber the event is dropped, since invoking a null delegate would throw.
 			if (this.HeightChanged != null)
 				HeightChanged(sender, e);
@@ -109,6 +135,51 @@
 		{
 			if (this.HelpButtonClicked != null)
 				HelpButtonClicked(sender, helpText);
+		}
+
+		#endregion
+
+		#region Field Stack
+
+		/// <summary>
+		/// The height the fields take up together, from the top of the first field to the bottom of
+		/// the last one, including the gaps between them.
+		/// </summary>
+		[Browsable(false)]
+		public int FieldStackHeight
+		{
+			get { return stackedFields[stackedFields.Length - 1].Bottom - stackedFields[0].Top; }
+		}
+
+		private void RecordFieldStack()
+		{
+			// The order comes from the layout, not from the names, so it follows the designer.
+			stackedFields = new DataEditorEditLabel[] { Item89, Item90, Item91 };
+			Array.Sort(stackedFields, delegate(DataEditorEditLabel a, DataEditorEditLabel b)
+			{
+				return a.Top.CompareTo(b.Top);
+			});
+
+			stackedGaps = new int[stackedFields.Length];
+			stackedHeights = new int[stackedFields.Length];
+			for (int i = 0; i < stackedFields.Length; i++)
+			{
+				DataEditorEditLabel field = stackedFields[i];
+				if (i > 0)
+					stackedGaps[i] = field.Top - stackedFields[i - 1].Bottom;
+				stackedHeights[i] = field.Height;
+				field.SizeChanged += new EventHandler(Field_SizeChanged);
+			}
+		}
+
+		private void RestackFields()
+		{
+			// Each position is worked out from the field above instead of being shifted by a
+			// difference, so repeated calls cannot drift. The first field stays where it is.
+			SuspendLayout();
+			for (int i = 1; i < stackedFields.Length; i++)
+				stackedFields[i].Top = stackedFields[i - 1].Bottom + stackedGaps[i];
+			ResumeLayout();
 		}
 
 		#endregion
@@ -120,6 +191,12 @@
 		private DataEditorEditLabel Item90;
 		private DataEditorEditLabel Item89;
 		private IContainer components = null;
+
+		// The fields from top to bottom. The arrays below use the same index: the designed gap to the
+		// field above (0 for the first field) and the height last seen.
+		private DataEditorEditLabel[] stackedFields;
+		private int[] stackedGaps;
+		private int[] stackedHeights;
 
 		#endregion
 
